The six count columns of the per-file automatic feed grid each spell out a complete column definition, although they differ only in resource key and in the words after "Nb". The visibility flags and the shared header prefix are repeated six times, so a change to how count columns behave has to be made six times and can easily miss one. State what the count columns have in common once, and leave each property with only what is its own. Keys, French headers, flags and the fresh object on every read must stay exactly as they are.

The six properties from NbFiches to NbFichesSuppressionsNonTrouvees all have the same getter: a new ColumnDefinition with a ResourceKey, a Name, IsVisible set to true and CanBeInvisible set to false. Only the key and part of the name vary. The two flags are the same every time, and every name starts with "Nb " followed by a short French label. The comment above NbFiches already treats these columns as a family whose display names begin with "Nb", but nothing in the code expresses that family. It is a convention kept up by copying.

The cost shows up when the convention has to move. If count columns were one day allowed to be hidden, six separate initializers would need the same correction, and one left behind would still compile. The repetition also hides what matters to a reader: to see that NbFichesMaj and NbFichesRejet behave alike, one has to compare the blocks property by property. I want each getter to say only its key and its label, with the rest written in one place.

A private static method that takes the resource key and the label and returns the finished definition does this with the least machinery. I call it CreateCountColumn and let it add the "Nb " prefix itself, since that prefix is what makes these columns a family. It also sets the limit of the helper's use: QuandImport, whose header is "FluxAuto", has no such prefix and keeps its own initializer. A general factory taking any key and any name would reach further, but it would say nothing about counts and would leave the prefix copied six times.

I considered building the key as well, from the property name and the common "FluxAutoSocieteColumn." prefix. It would be shorter, and the comment on NbFichesSuppressionsTrouvees does say that key and property name match. But the key is an identifier that resources, and possibly saved grid settings, probably rest on. If it were derived, renaming a property would silently change it. Passing the whole key as a literal keeps it stable and lets a text search for the key still lead to the column. The header text loses a little of that, because searching for "Nb Maj" no longer hits the property, and I accept that for display text.

Freshness must survive. Today every read of a getter runs new ColumnDefinition, so a caller that alters the object it received does not affect the next reader. The helper therefore has to build a new instance on each call, and the properties must remain getters that call it. Storing the results in static fields would look like a natural next step, but it would share one mutable object among all readers, which is a change of behaviour and not a simplification.

Two examples confirm the values. Reading NbFichesMaj today gives the key "FluxAutoSocieteColumn.NbFichesMaj", the name "Nb Maj", IsVisible true and CanBeInvisible false. With the helper, the getter passes that same key and the label "Maj", and "Nb " plus "Maj" gives "Nb Maj" with the same flags. NbFichesSuppressionsNonTrouvees is the longest case: the label "Suppression Non Trouvées" gives "Nb Suppression Non Trouvées", accent and capitals intact. The one slip to watch for is the space, which belongs to the prefix and must not appear again at the start of a label.

For the rest of the program nothing moves. FluxAutoSocieteListViewModel reads these columns as static properties, and their names, type and accessibility are unchanged, so it compiles as before and receives equal definitions. The helper is private and adds nothing to the public surface. The class summary does need a small correction, since it says the class has only get-only properties; once a private method exists, the accurate statement is that it exposes only those. The conclusion that no setup or call order is needed still holds.

A useful test would pin all six count columns by their literal values: the full resource key, the full header including "Nb ", and both flags. The expected headers should be written out in full and not assembled from a prefix, otherwise the test would repeat the helper's logic and miss a doubled or lost space. A second check should read one property twice, change the first result and confirm that the second is a different, unaffected object.

@@ -9,7 +9,7 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.FluxAuto {
     /// <summary>
-    /// Holds no state and has only get-only properties, so nothing here needs to be set up or
+    /// Holds no state and exposes only get-only properties, so nothing here needs to be set up or
     /// called in any order before use.
     /// </summary>
     public static class FluxAutoSocieteColumn {
@@ -56,45 +56,25 @@
         /// </summary>
         public static ColumnDefinition NbFiches {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "FluxAutoSocieteColumn.NbFiches",
-                    Name = "Nb Fiches",
-                    IsVisible = true,
-                    CanBeInvisible = false
-                };
+                return CreateCountColumn("FluxAutoSocieteColumn.NbFiches", "Fiches");
             }
         }
 
         public static ColumnDefinition NbFichesCreations {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "FluxAutoSocieteColumn.NbFichesCreations",
-                    Name = "Nb Création",
-                    IsVisible = true,
-                    CanBeInvisible = false
-                };
+                return CreateCountColumn("FluxAutoSocieteColumn.NbFichesCreations", "Création");
             }
         }
 
         public static ColumnDefinition NbFichesMaj {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "FluxAutoSocieteColumn.NbFichesMaj",
-                    Name = "Nb Maj",
-                    IsVisible = true,
-                    CanBeInvisible = false
-                };
+                return CreateCountColumn("FluxAutoSocieteColumn.NbFichesMaj", "Maj");
             }
         }
 
         public static ColumnDefinition NbFichesRejet {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "FluxAutoSocieteColumn.NbFichesRejet",
-                    Name = "Nb Rejet",
-                    IsVisible = true,
-                    CanBeInvisible = false
-                };
+                return CreateCountColumn("FluxAutoSocieteColumn.NbFichesRejet", "Rejet");
             }
         }
 
@@ -104,23 +84,13 @@
         /// </summary>
         public static ColumnDefinition NbFichesSuppressionsTrouvees {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "FluxAutoSocieteColumn.NbFichesSuppressionsTrouvees",
-                    Name = "Nb Suppression Trouvées",
-                    IsVisible = true,
-                    CanBeInvisible = false
-                };
+                return CreateCountColumn("FluxAutoSocieteColumn.NbFichesSuppressionsTrouvees", "Suppression Trouvées");
             }
         }
 
         public static ColumnDefinition NbFichesSuppressionsNonTrouvees {
             get {
-                return new ColumnDefinition {
-                    ResourceKey = "FluxAutoSocieteColumn.NbFichesSuppressionsNonTrouvees",
-                    Name = "Nb Suppression Non Trouvées",
-                    IsVisible = true,
-                    CanBeInvisible = false
-                };
+                return CreateCountColumn("FluxAutoSocieteColumn.NbFichesSuppressionsNonTrouvees", "Suppression Non Trouvées");
             }
         }
 
@@ -149,5 +119,17 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a new count column on each call. The label is the display name without its "Nb " prefix.
+        /// </summary>
+        private static ColumnDefinition CreateCountColumn(string resourceKey, string label) {
+            return new ColumnDefinition {
+                ResourceKey = resourceKey,
+                Name = "Nb " + label,
+                IsVisible = true,
+                CanBeInvisible = false
+            };
+        }
     }
 }
